The spin edit wrapper accepts a minimum and a maximum value, but they are only stored. A number typed far outside them is announced as validated like any other, so every owner has to repeat the comparison before it can trust the value.

Let an owner ask the control to compare a finished entry with its limits. An entry outside them should then be announced separately instead of as validated. The owner should also be able to ask at any time whether the current value fits. This must be off by default. Typed text is left alone, arrow step notifications stay unchanged, and a missing limit or non-numeric text counts as no violation.

The control already knows its limits and does nothing with them. The comment in the `MinValue` setter says so: the limits are only kept for callers and are not applied to the inner control. `OnControlValidated` matches that. Once an entry gets past the arrow filter, the handler raises `Validated` with this control as sender, and no comparison with a limit stands between the two.

A concrete entry shows the gap. Say `MinValue` is 0, `MaxValue` is 100, and the user types 150 and leaves the field. Today `Validated` is raised, exactly as it is for 50. An owner that takes `Validated` to mean an acceptable value goes on with 150. An owner that is more careful has to read the limits back from the control and compare for itself, although the control holds all three numbers.

I want the comparison here, but not forced on anyone. Owners that set limits today probably do so for their own checks or for display, and they may rely on hearing `Validated` for every finished entry. So I add a switch, `CheckLimits`, which is false unless somebody sets it. While it is false, the first half of the new condition in `OnControlValidated` fails, the `else if` branch runs, and `Validated` goes out under the same null check as before.

With the switch on, an out-of-range entry needs a different signal. Dropping `Validated` silently would be worse than today, because the owner would see text in the field and hear nothing about it. I add an event, `ValueOutOfLimits`, raised in place of `Validated` and carrying the same arguments. For 150 against a maximum of 100, the owner hears `ValueOutOfLimits` and no `Validated`. For 50 it hears `Validated` as it does now.

The obvious alternative is to clamp: write 100 into the field and report that as validated. I decide against it. The user would end up with a value nobody typed, and an owner that stores or sends validated values would pass it on without anyone having chosen it. Another option is to put the earlier accepted value back. By the time this handler runs, though, the inner control has probably already treated the new text as accepted, so what a restore would bring back has to be checked first. Leaving the text alone and telling the owner is the choice that destroys nothing.

The comparison itself goes into a read-only property, `ValueWithinLimits`, and not straight into the handler. The header comment says that `Validated` is dropped when it comes from the arrow part, so a value stepped past a limit does not come through this route. I leave that filter and the arrow events as they are. An owner that reacts to steps can read the property at that moment. The property does not depend on `CheckLimits`, so it is useful even to owners that keep the switch off.

I considered checking the limits on the arrow events too and decided not to. I would have to know whether the inner text already holds the stepped value when those events arrive or whether the owner writes it afterwards. In the second case a check there would judge the old value and could block a step back into the range. The property avoids that question.

The limits are objects and the value is text, so both have to become numbers first. A small helper, `TryReadNumber`, turns any of them into text with `Convert.ToString` and parses that as a double, using the current culture both times. Going through text also helps with single-precision limits: a float limit of 0.1 becomes the text 0.1 and then the double 0.1, so a typed 0.1 equals it. A direct widening of the float would give a slightly larger number, and the minimum would reject its own value.

I use `NumberStyles.Float` and leave out thousands separators on purpose. If they were allowed, a user on a German system who types 1.5 would have it read as 15, and the check would judge a number nobody meant. Without them that text simply does not parse. The cost is that a grouped entry such as 1,000 on an English system is not compared either and goes out as `Validated`, as it does today.

Text that does not parse counts as within the limits. That covers an empty field, plain words, and a number followed by a unit. The check answers one question, whether a number lies outside the range, and it should not start rejecting input for other reasons. Whether the inner control's `Value` can carry a unit still has to be checked. If it can, those entries keep today's behaviour and are not reported wrongly. The helper also treats NaN as unreadable, because NaN would pass any minimum and any maximum without being comparable to either, which makes no sense to an owner.

A missing limit falls out of the same rule. The `MinValue` setter turns null into an empty string, and a limit that was never assigned is probably still null. `Convert.ToString` gives empty text for both, parsing fails, and that side is open. A control with only a maximum of 100 therefore accepts -5 and reports 150. Both bounds are inclusive: the property returns false only when the value is below the minimum or above the maximum, so 0 and 100 themselves are fine.

The guard at the top of `OnControlValidated` has to change as well. It currently enters the body only when `Validated` has a subscriber. An owner that listens only to `ValueOutOfLimits` would then never be told anything. The guard now passes when either event has a subscriber, and each event gets its own null check further down. With no subscriber on either, nothing is raised, as now.

Two comments would become false or incomplete. The one in the `MinValue` setter says the limits are only kept for callers, so it now says that an empty limit is open and that the limits are compared with the value but never written to the inner control. The header gains a sentence on what `CheckLimits` does to `Validated`. I mark `CheckLimits` browsable with a default of false, so it can be set in the designer and is not written out for forms that leave it off.

A test should pin down the default first: limits 0 and 100, text 150, switch off, and `Validated` is raised alone. With the switch on, 150 and -1 should raise only `ValueOutOfLimits`, while 0, 100 and 50 raise only `Validated`. Further cases are an empty text, a missing minimum, a missing maximum, and a handler attached to `ValueOutOfLimits` alone. The field should still read 150 after the report. A run under a culture with a decimal comma should confirm that 1,5 is compared as one and a half.

@@ -3,9 +3,10 @@
  * inner control's events with this control as sender. The inner control's Validated, focus, arrow,
  * key and text events are hooked in the constructor and filtered here. Validated is dropped when
  * it comes from the arrow part, and text changes are reported only while the user is inside the
- * control. Return, Tab or Escape push focus onto the pencil image. The Value and
- * ValueControlEnabled setters may be called from any thread; off the UI thread their work is
- * posted with BeginInvoke, so the change lands after the call returns.
+ * control. When CheckLimits is set, a finished entry outside MinValue and MaxValue raises
+ * ValueOutOfLimits instead of Validated. Return, Tab or Escape push focus onto the pencil image.
+ * The Value and ValueControlEnabled setters may be called from any thread; off the UI thread
+ * their work is posted with BeginInvoke, so the change lands after the call returns.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,6 +71,12 @@
 
         public event EventHandler<EventArgs> ControlNotValidatedChanged;
 
+        /// <summary>
+        /// Raised in place of Validated when CheckLimits is set and the finished entry lies outside
+        /// MinValue and MaxValue. The entered text is left as it is.
+        /// </summary>
+        public event EventHandler<EventArgs> ValueOutOfLimits;
+
         public string GroupName { get; set; }
 
         /// <summary>
@@ -138,8 +145,9 @@
             
             set
             {
-                    // Null is stored as an empty string; the limits are only kept for callers and
-                    // are not applied to the inner control here.
+                    // Null is stored as an empty string, which leaves that side open. The limits are
+                    // compared with the value in ValueWithinLimits but are never written to the
+                    // inner control.
                     this.minValue = value ?? string.Empty;
             }
         }
@@ -159,6 +167,48 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so every finished entry is reported through Validated.
+        /// </summary>
+        [System.ComponentModel.Description("Report entries outside the min and max value through ValueOutOfLimits instead of Validated")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CheckLimits { get; set; }
+
+        /// <summary>
+        /// Compares the current value with MinValue and MaxValue, both inclusive. Works whether or
+        /// not CheckLimits is set.
+        /// </summary>
+        [System.ComponentModel.Description("Whether the current value lies within the min and max value")]
+        [System.ComponentModel.Browsable(false)]
+        public bool ValueWithinLimits
+        {
+            get
+            {
+                double current;
+                double limit;
+
+                if (!TryReadNumber(this.numericUpDown.Value, out current))
+                {
+                    // Empty or non-numeric text cannot be compared, so it breaks no limit.
+                    return true;
+                }
+
+                // A limit that is not a number leaves its side open.
+                if (TryReadNumber(this.minValue, out limit) && current < limit)
+                {
+                    return false;
+                }
+
+                if (TryReadNumber(this.maxValue, out limit) && current > limit)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
         [System.ComponentModel.Description("Gets or sets a value indicating whether the value control can respond to user interaction")]
         [System.ComponentModel.Browsable(true)]
         public bool ValueControlEnabled
@@ -229,7 +279,7 @@
 
         private void OnControlValidated(object sender, EventArgs e)
         {
-            if (this.Validated != null)
+            if (this.Validated != null || this.ValueOutOfLimits != null)
             {
                 // Only report Validated Event if user was in spin edit or text box for spin edit. In most cases the sender of the
                 // event would be the spin edit or text box. In the case when user clicks on text box then clicks the up or
@@ -243,7 +293,18 @@
                     }
                 }
                 
-                this.Validated.Invoke(this, e);
+                if (this.CheckLimits && !this.ValueWithinLimits)
+                {
+                    // The text stays as typed; the owner decides what to do with it.
+                    if (this.ValueOutOfLimits != null)
+                    {
+                        this.ValueOutOfLimits.Invoke(this, e);
+                    }
+                }
+                else if (this.Validated != null)
+                {
+                    this.Validated.Invoke(this, e);
+                }
             }
         }
 
@@ -301,6 +362,17 @@
                 // Post a change to the selected value
                 this.Validated.Invoke(this, e);
             }
+        }
+
+        private static bool TryReadNumber(object source, out double number)
+        {
+            // Values and limits both go through text in the current culture, so a float limit
+            // compares equal to the same digits typed by the user. Thousands separators are not
+            // accepted, because a mistyped decimal separator would be read as one.
+            var text = Convert.ToString(source, CultureInfo.CurrentCulture);
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number);
         }
 
         private void SetControlEnabled(bool enabled)
